The settings tests say too little about reads and writes that cannot succeed. Only the missing-key case checks that a failed read leaves the caller's value alone. After a project switch, on an empty file, on a broken file and with an empty file name, that goes unchecked. No test covers a settings file that was cut short, as an interrupted save could leave it. Please cover these cases, along with a key that exists only in another section, so that a bad file can neither alter a caller's default nor be overwritten. Existing checks must stay.

A failed read has two halves to its contract: ReadSetting returns false, and the ref argument keeps whatever the caller put in it. Callers who set a default and then ask for a stored value depend on the second half as much as the first. The tests state both halves in one place only, the NoSuchKey read, which starts from 7 and checks for 7 afterwards. The other situations where a value cannot be supplied are covered more thinly or not at all.

The project switch test shows the gap most clearly. It declares old as 0, expects ReadSetting for "Old" to return false, and never looks at old again. Even if it did look, 0 would be a poor starting value, because it is also what an int becomes when code resets it. A store that cleared its ref argument before searching would go unnoticed there.

Take such a store as an example. Under the present lines, old goes in as 0, comes out as 0, the call returns false and the test passes. With a starting value of 7 and a check afterwards, the variable comes out as 0, the comparison with 7 fails, and the fault is caught. The same holds for a store that returns false but still hands over a value from the previous project's file.

I want that check in several places, so I put it into one small helper, AssertReadLeavesValue, which takes an ISettings, a key and a section. It starts from 7, expects false and expects 7 again. Repeating three lines at every site would also work, but then each site has to remember to pick a telling sentinel, which is exactly what went wrong with the 0. The NoSuchKey check moves into the helper with the same starting value and the same two assertions, so nothing is loosened.

A negative check is only worth something if the same kind of read can succeed. A ReadSetting that always returned false would satisfy every call to the helper. So, before the failures in the first test, I read "Count" from its own section and expect true and 42. After that, a false answer for an unknown key means the key is unknown, and not that reading ints through the store is broken.

The missing key is also just one way to miss. A lookup that ignored the section would still fail for NoSuchKey, yet would wrongly find "Count" under any section name. I therefore ask for "Count" in a section whose name is the current one with "-other" appended. Deriving it from the current name keeps it certain to differ from that name. With such a lookup, the present lines pass, while the new call gets true and 42 where it wants false and 7.

For the empty project file, the test expects GetSettingsForSection to give an empty result and then writes "Key" with 5. I place the typed read between the two, using the same key and section. At that moment nothing has been stored, so the read has to fail and keep the 7. The order matters: once the write has gone through, the same read ought to succeed.

The reader on broken.xml is asked for a whole section, which comes back null, and is asked to write, which must return false. A single typed read travels a different entry point, so I put it between them. The reader with an empty file name gets both the typed read and a write. Its present assertions cover IsValid and the null section only, so a write that claimed success with nowhere to store the value would pass today. I expect the write to be refused just as it is for broken.xml; the reader probably treats both alike, but a run of the tests has to confirm it.

The larger gap is a file that begins correctly and then stops. That is a more likely form of damage in practice than text that never was a settings file, since an interrupted save or a full disk can leave one behind. It is also more dangerous: the opening part looks right, and a lenient reader might accept it, return part of the content and then save that part over the rest. The expected behaviour is the one already required for broken.xml: null for the section, false for the write, and the content left as it is.

I could hand-write a truncated snippet, but that would copy the storage format into the test and go stale if the format changed. Instead the test starts from a zero-byte file, lets SettingsReader write a setting into it, and keeps the first half of the resulting bytes. If the whole file were 300 bytes, the reader would then face the first 150. Half is far enough from the end that the closing part of the document should be gone; I infer that from the format apparently being XML, and it still has to be checked that the reader loads the document as a whole.

One trap lies in the cut itself. Zero bytes mean an empty store, not a damaged one, so a cut that came out empty would test the wrong thing. The test asserts that the shortened content is not empty before it opens the second reader. I compare bytes and not text afterwards, because a rewrite that only touched a byte order mark would be hidden by reading the file as a string.

The cut file gets its own temporary folder name and sits beside that folder with the settings extension, and both are deleted at the end. ProjectPath is not touched by this test, so there is nothing shared to restore. The header comment needs to follow, since it describes what the tests establish: it now mentions files cut short and the rule about failed reads. No product behaviour changes; if one of these assertions fails, the fault lies in the store or the reader and should be mended there.

@@ -3,8 +3,9 @@
  * through ISettings are read back with their types by a separate SettingsReader opened on the same
  * file. Setting ProjectPath creates the folder, an empty file and a registry value, raises the
  * change event, and moves later reads and writes of the same Instance to the new file. A file that
- * is not a settings file reads as nothing and keeps its content. Tests that move ProjectPath
- * restore it in finally, because the path is shared by the whole process.
+ * is not a settings file, or is one cut short, reads as nothing and keeps its content. A read that
+ * fails leaves the caller's value as it was. Tests that move ProjectPath restore it in finally,
+ * because the path is shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,14 @@
                 Assert.Equal(id, read["Id"]);
             }
 
-            // The sentinel 7 shows that a failed read leaves the ref argument untouched.
-            int missing = 7;
-            Assert.False(store.ReadSetting("NoSuchKey", section, ref missing));
-            Assert.Equal(7, missing);
+            // This read succeeds, so the failures below come from the key or the section and not
+            // from reading through the store as such.
+            int count = 0;
+            Assert.True(store.ReadSetting("Count", section, ref count));
+            Assert.Equal(42, count);
+            AssertReadLeavesValue(store, "NoSuchKey", section);
+            // The key exists, but not in this section.
+            AssertReadLeavesValue(store, "Count", section + "-other");
         }
 
         [Fact]
@@ -89,6 +94,8 @@
                     // An empty file reads as an empty section, while a broken file reads as null
                     // further down.
                     Assert.Empty(reader.GetSettingsForSection("Any"));
+                    // The key is written only on the next line, so this read must still fail.
+                    AssertReadLeavesValue((ISettings)reader, "Key", "Any");
                     Assert.True(((ISettings)reader).WriteSetting("Key", "Any", 5));
                 }
                 // A second reader on the same file shows that the first reader's write was stored.
@@ -118,10 +125,9 @@
                 AllSiteSettings.ProjectPath = TestProject.NewTempFolder("J3");
                 Assert.True(store.WriteSetting("New", section, 2));
 
-                int old = 0;
                 // The key written before the switch is not found, because reads now go to the new
-                // file.
-                Assert.False(store.ReadSetting("Old", section, ref old));
+                // file, and nothing from the old file reaches the caller's variable.
+                AssertReadLeavesValue(store, "Old", section);
                 using (SettingsReader reader = new SettingsReader(AllSiteSettings.Instance.Filename, AllSiteSettings.Instance.FilePath))
                 {
                     Assert.Equal("New", reader.GetSettingsForSection(section).Single().Key);
@@ -151,6 +157,7 @@
             using (SettingsReader reader = new SettingsReader("broken.xml", folder))
             {
                 Assert.Null(reader.GetSettingsForSection("Any"));
+                AssertReadLeavesValue((ISettings)reader, "Key", "Any");
                 // The write fails, and the assertion after the block shows the file's text is
                 // unchanged.
                 Assert.False(((ISettings)reader).WriteSetting("Key", "Any", 1));
@@ -162,9 +169,55 @@
             {
                 Assert.False(reader.IsValid);
                 Assert.Null(reader.GetSettingsForSection("Any"));
+                AssertReadLeavesValue((ISettings)reader, "Key", "Any");
+                // There is no file to store the value in, so the write must not report success.
+                Assert.False(((ISettings)reader).WriteSetting("Key", "Any", 1));
             }
             // This folder is used only by this test, so it is deleted here.
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void SettingsReader_OnASettingsFileCutShort_ReadsNothingAndLeavesTheFileAlone()
+        {
+            string path = TestProject.NewTempFolder("cut");
+            Directory.CreateDirectory(path);
+            // The file sits beside the folder, as the settings file of a project does.
+            string file = path + NLSettings.ExtensionWithPeriod;
+            File.WriteAllBytes(file, new byte[0]);
+
+            // The reader writes the whole file itself, so the test does not repeat its format.
+            using (SettingsReader reader = new SettingsReader(file, path))
+            {
+                Assert.True(((ISettings)reader).WriteSetting("Key", "Any", 5));
+            }
+            byte[] whole = File.ReadAllBytes(file);
+            byte[] cut = whole.Take(whole.Length / 2).ToArray();
+            // A file of zero bytes is an empty store and not a broken one, so some bytes must
+            // remain.
+            Assert.NotEmpty(cut);
+            File.WriteAllBytes(file, cut);
+
+            using (SettingsReader reader = new SettingsReader(file, path))
+            {
+                Assert.Null(reader.GetSettingsForSection("Any"));
+                AssertReadLeavesValue((ISettings)reader, "Key", "Any");
+                Assert.False(((ISettings)reader).WriteSetting("Key", "Any", 1));
+            }
+            // Bytes are compared, because reading as text would hide a changed byte order mark.
+            Assert.Equal(cut, File.ReadAllBytes(file));
+
+            File.Delete(file);
+            Directory.Delete(path, true);
+        }
+
+        private static void AssertReadLeavesValue(ISettings settings, string key, string section)
+        {
+            // The sentinel 7 shows that a failed read leaves the ref argument untouched. Zero would
+            // not show it, because a read that resets the argument gives zero too.
+            int value = 7;
+            Assert.False(settings.ReadSetting(key, section, ref value));
+            Assert.Equal(7, value);
+        }
     }
 }
